The weekday control always shows its check boxes from Monday to Sunday. In regions where the week starts on Sunday or Saturday, that order reads wrongly and makes it easy to tick the wrong day. Please let a page choose the day that stands at the left through a FirstDayOfWeek property of type DayOfWeek, with the other days following in order, also when tabbing. Monday stays the default, so existing pages look as they do now. The bit mask must keep its meaning: Monday is 1, Sunday is 64. Values outside the enumeration should be refused.

The control ties two things together that need not be tied. The comment on dayBoxes says Monday comes first and that the index is the bit number, and the layout loop uses that same index as the place on the screen: the box with index i goes to left + i * width. The bit order is therefore also the display order, and a page has no say in it.

The mask itself is right and must not move. The class summary fixes Monday at bit 0 with value 1 and Sunday at bit 6 with value 64. In genericPage the mask goes out as CurrentValue.ToString() into ChangeVariable and comes back through a cast of variable.ValueInt, so these numbers probably end up in a device or a stored setting. Renumbering the days to suit a Sunday week would silently shift every schedule by one day. Only the picture may change.

The obvious shortcut is to leave the control alone and let the page hand over its labels in another order, with the Sunday text in LabelMonday. That looks right on the screen and is wrong underneath, because the box labelled Sunday would then set bit 0. Reordering the dayBoxes array has the same flaw, since the index doubles as the bit number. So I keep the array as it is and put a small translation between the place on the screen and the index.

The option is a property called FirstDayOfWeek, of the framework type DayOfWeek. A plain flag for Sunday would be smaller, but weeks also start on Saturday in some regions, and the enumeration covers every case with the same arithmetic. I do not take the first day from the current culture. That would reorder existing pages on some machines without anyone asking for it, and the texts come from the program's own dictionary, so the page is the better judge of what fits its language.

DayOfWeek counts from Sunday as 0, while the mask counts from Monday as 0. BitOfDay converts with ((int)day + 6) % 7: Monday, which is 1, gives 0, Sunday gives 6 and Saturday, which is 6, gives 5. DayAtPosition then adds the place from the left and wraps around at the length of the array. Keeping the conversion in one small function matters, because an off-by-one here would be hard to spot in the layout code.

Take a left edge of 100 and a width of 30 as an example. Today Monday sits at 100, Tuesday at 130 and Sunday at 280, whatever the page would like. With FirstDayOfWeek set to Sunday, DayAtPosition(0) is 6, so Sunday moves to 100, Monday to 130 and Saturday to 280. The Sunday box is still dayBoxes[6] and still stands for 64. With the default Monday, DayAtPosition returns the position unchanged, so each box gets exactly the rectangle it gets now.

With Saturday as the first day, the places from left to right resolve to the indexes 5, 6, 0, 1, 2, 3 and 4. This is the more useful example for a test, because the wrap falls in the middle of the row and not right after the first box. A mistake in the modulo would show up there as a doubled or a missing day.

Keyboard order has to follow the picture. The boxes are probably added to the control Monday first, which gives them rising tab indexes in that order. If only the bounds changed, a Sunday-first row would start tabbing at the second box and come to the leftmost one last. The setter therefore reads the tab index of the box that is first at that moment, stores the new first day, and numbers the seven boxes upwards from there. Starting from the number already in use keeps the group within its own range, so anything else on the control should keep its place in the sequence.

The read has to come before the field changes, because DayAtPosition depends on the field. It also makes repeated changes safe: after a switch to Sunday the Sunday box holds the lowest number, so a later switch to Saturday or back to Monday starts from the same number again. Setting the value that is already there returns early and triggers neither a layout nor a repaint.

A value that is no weekday, such as (DayOfWeek)9, would otherwise pass through the modulo and quietly put Tuesday first. I reject it with InvalidEnumArgumentException, the usual answer of Windows Forms properties to a bad enumeration value. That type lives in System.ComponentModel, as does the DefaultValue attribute, which tells the designer that Monday need not be written into a form. Hence the one new import.

After renumbering, the setter calls RecalcLayout, which places the boxes and ends with a Refresh, so a page can set the option before or after it is shown. The setter never touches a Checked state, so it has no reason to raise ValueChanged, and the ticks travel with their boxes. It relies on the boxes existing once the object is constructed; genericPage assigns LabelMonday right after creating the control, so that is probably a safe assumption. That page does not set the new property and keeps its Monday-first row. The class summary and the comment on the array also need rewording, since they treat Monday to Sunday as the screen order.

A test should pin down four things. With nothing set, the left edges rise from Monday to Sunday. With Sunday and with Saturday as the first day, both the left edges and the tab indexes rise in the rotated order. A CurrentValue of 65, Monday plus Sunday, is still 65 after the first day changes, with those two boxes ticked and no ValueChanged raised. And (DayOfWeek)9 throws and leaves the previous order in place.

@@ -1,12 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZALVAREN.EddDtmSuite.sgControls
 {
     /// <summary>
-    /// Seven check boxes, Monday to Sunday, for a weekday bit mask: Monday is bit 0 (1), Sunday
-    /// bit 6 (64).
+    /// Seven check boxes, one per day, for a weekday bit mask: Monday is bit 0 (1), Sunday
+    /// bit 6 (64). The row starts with FirstDayOfWeek, which is Monday unless it is set. The
+    /// order on the screen has no influence on the bits.
     /// </summary>
     public class sgWeekDays : sgBaseControl
     {
@@ -14,7 +16,10 @@
 
         private uint currentValue;
 
-        // Monday first; the index is the bit number.
+        // The day shown at the left.
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+
+        // The index is the bit number, so Monday comes first here whatever the order on the screen.
         private CheckBox[] dayBoxes;
 
         public event EventHandler ValueChanged;
@@ -61,6 +66,35 @@
         #region properties
 
         /// <summary>
+        /// The day shown at the left; the others follow in the order of the week. Only the places
+        /// on the screen and the tab order depend on it, the bits of CurrentValue do not.
+        /// Setting it raises no ValueChanged.
+        /// </summary>
+        [DefaultValue(DayOfWeek.Monday)]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+                }
+                if (firstDayOfWeek == value) return;
+
+                // The box at the left holds the lowest tab index of the seven; read it before
+                // the order changes.
+                int firstTabIndex = dayBoxes[DayAtPosition(0)].TabIndex;
+                firstDayOfWeek = value;
+                for (int position = 0; position < dayBoxes.Length; position++)
+                {
+                    dayBoxes[DayAtPosition(position)].TabIndex = firstTabIndex + position;
+                }
+                RecalcLayout();
+            }
+        }
+
+        /// <summary>
         /// The bit mask of the checked days. Setting it raises no ValueChanged.
         /// </summary>
         public uint CurrentValue
@@ -91,7 +125,25 @@
         #region layout
 
         /// <summary>
-        /// The days share the space from tab 5 to tab 12 in equal parts.
+        /// The bit number of a day: DayOfWeek counts from Sunday, the bit mask from Monday.
+        /// </summary>
+        private static int BitOfDay(DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
+        }
+
+        /// <summary>
+        /// The bit number, and so the index in dayBoxes, of the day at a place counted from the
+        /// left, starting with 0.
+        /// </summary>
+        private int DayAtPosition(int position)
+        {
+            return (BitOfDay(firstDayOfWeek) + position) % dayBoxes.Length;
+        }
+
+        /// <summary>
+        /// The days share the space from tab 5 to tab 12 in equal parts, FirstDayOfWeek at the
+        /// left.
         /// </summary>
         public override void RecalcLayout()
         {
@@ -100,9 +152,10 @@
 
             int left = TabPosition(5);
             int width = (TabPosition(12) - left) / dayBoxes.Length;
-            for (int i = 0; i < dayBoxes.Length; i++)
+            for (int position = 0; position < dayBoxes.Length; position++)
             {
-                dayBoxes[i].Bounds = new Rectangle(left + i * width, 0, width, this.Height);
+                CheckBox dayBox = dayBoxes[DayAtPosition(position)];
+                dayBox.Bounds = new Rectangle(left + position * width, 0, width, this.Height);
             }
             this.Refresh();
         }
